When picking a start and end tag, the panel gives no sense of how far apart the two tags are. The user has to work it out from the listed time stamps before viewing or saving. The panel should show the time between the chosen tags and keep it current as the choice changes.

Today `setTagInfo` fills both tag combo boxes, selects the first and last tag, and sets `tagsLabel` to the bare count, such as "3 tag(s) on the device". Nothing reacts when the user changes either combo box afterwards. The only way to judge the span is to compare the two time stamps embedded in the item texts. The span matters because it bounds the slice of logged data that `trimmedRunBetweenTags` cuts out before the graph or save.

`tagsLabel` already talks about the tags, so I extend its text rather than touch `sessionLabel`, which describes the logged run and is rewritten by `setSessionInfo`. Both combo boxes get one shared `SelectedIndexChanged` handler, wired in the constructor right after `InitializeComponent`. That handler and `setTagInfo` both go through one helper that builds the whole label text: the count first, then the span when both boxes have a selection. Routing the count through the same helper matters. If `setTagInfo` kept assigning the count last, it would overwrite the span that the selection events had just written.

For the span I reuse `chosenTags`, so a reversed choice (end tag earlier than start tag) still gives a positive span, consistent with how viewing and saving order the tags.

There are a few edge cases. When `Items.Clear` runs, or while only the start box has been given its index in `setTagInfo`, one `SelectedIndex` is -1. The helper then shows just the count, so it never indexes `tagTimeStamps` with -1. With zero tags, the label reads "0 tag(s) on the device" exactly as now. Choosing the same tag twice shows a span of 00:00:00. The items always mirror `tagTimeStamps`, because the list is rebuilt before the combo boxes are cleared and refilled.

Example: with tags at 10:00:00, 10:45:00 and 11:30:00 on one day, the label now reads "3 tag(s) on the device". Afterwards it reads "3 tag(s) on the device, 01:30:00 between the chosen tags". Picking tag 3 as start and tag 2 as end gives ", 00:45:00 between the chosen tags". A test should pin down the text after `setTagInfo`, the update on selection change, and the count-only text when no tags exist.

@@ -22,6 +22,8 @@
         public taggedDataControlPanel()
         {
             InitializeComponent();
+            startTagComboBox.SelectedIndexChanged += tagComboBox_SelectedIndexChanged;
+            endTagComboBox.SelectedIndexChanged += tagComboBox_SelectedIndexChanged;
             // The home page's own save folder to begin with; then the folder last saved in.
             saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
@@ -69,10 +71,30 @@
                 startTagComboBox.SelectedIndex = 0;
                 endTagComboBox.SelectedIndex = tagTimeStamps.Count - 1;
             }
-            tagsLabel.Text = tagTimeStamps.Count.ToString() + " tag(s) on the device";
+            showChosenTagSpan();
             sessionLabel.Text = "No logged data on the device";
             viewButton.Enabled = false;
             saveButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the tag count and, once both tags are chosen, the time between them.
+        /// </summary>
+        private void showChosenTagSpan()
+        {
+            string tagsText = tagTimeStamps.Count.ToString() + " tag(s) on the device";
+            if (startTagComboBox.SelectedIndex >= 0 && endTagComboBox.SelectedIndex >= 0)
+            {
+                int[] tags = chosenTags();
+                TimeSpan span = tagTimeStamps[tags[1]] - tagTimeStamps[tags[0]];
+                tagsText += ", " + span.ToString() + " between the chosen tags";
+            }
+            tagsLabel.Text = tagsText;
+        }
+
+        private void tagComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showChosenTagSpan();
         }
 
         /// <summary>
